The credit-step tests say little about the three boxes a client can tick (CheckedKlient, CheckedReg, CheckedWork). Step two is never checked with any box set, even though its test claims its fields are always needed. Step three never tries CheckedWork, and step four never tries CheckedReg. Where a box is meant to skip a group, only some of that group's fields are emptied. A box that skips too much or too little would go unnoticed. The tests should pin down, for each step, which fields each box lets it skip and which stay required.

The credit steps all read the same filled Credit1ViewModel out of App.ViewModel. Each test builds a new step view model inside a lambda, so every check sees whatever FilledCreditForm last stored. AssertEachFieldIsRequired gets a fresh filled form for each clear, empties one field and expects the check to fail. That covers the plain case well. The boxes are handled by a few hand-written blocks, and those blocks leave real gaps.

Step two is named CreditStepTwoAlwaysNeedsNameTelephonePassportAndPin, but it only runs on a form with every box off. "Always" is exactly the claim a box could break. The risky case is CheckedKlient, which skips whole steps elsewhere. If it leaked into step two, a client could reach the end of the credit flow with no name or passport, and nothing here would fail. So step two has to be run once per box, with each of its four fields still required.

In step three the CheckedKlient block empties AdresReg and AdresFact, sets the box and expects a pass. The two telephone fields stay filled. The test name says the box skips "the addresses", and the telephones belong to that group, so the intent is probably that all four may be empty. Today a version that skipped only the two address strings and still demanded NumberTelephoneReg would pass the test. The CheckedReg block is similar. It shows that the actual-address pair is skipped and that AdresReg is still required, but it never checks NumberTelephoneReg under CheckedReg. And CheckedWork, which belongs to step four, never appears in step three at all.

Step four has the mirror gaps. The loop over CheckedKlient and CheckedWork empties only NameWork and WorkSalary. WorkAdresFact, WorkNumber, WorkNumberKadr, WorkPost and WorkSeniority stay filled, so a box that covered only two of the seven fields would pass. CheckedReg is never set in step four. A mistake that let the registration box skip the work details would go unseen.

To cover all of this, the tests need two operations that the current helper cannot express. The first sets a box on each fresh form and still expects every listed field to be required. The second empties a whole group on one form at once, sets a box and expects a pass. I turn the body of AssertEachFieldIsRequired into a more general AssertEachFieldIsRequiredDespite that takes the box as its first argument. The old helper keeps its signature and passes a no-op box, so the existing calls behave exactly as before. The second operation becomes AssertBoxSkipsAll. It applies every clear to a single filled form, then the box, then asserts true.

The clear lists are written inline three times today, and the new checks need the same lists again under several boxes. Copying seven lambdas into each new call would invite lists that quietly differ. I lift them into static readonly arrays named StepTwoFields, StepThreeFields and StepFourFields, plus a Boxes array holding the three box setters. AssertEachFieldIsRequired takes params, so passing an array is the same call as before. The existing plain checks keep their meaning and now read from the shared lists.

I considered the other route: one large table test listing, for each step and box, which fields are optional. It would be compact, but it would throw away the per-test names that say what each step needs. It would also mean rewriting the hand-written CheckedReg block, whose mid-way assertion (pass, then clear AdresReg, then fail) reads well as it is. So I keep every existing assertion and add the new ones next to them. Nothing is loosened, and the old two-field CheckedKlient check stays beside the new four-field one.

For step three the new expectations are these. CheckedKlient skips all four fields at once. With CheckedReg set, AdresReg and NumberTelephoneReg are each still required. With CheckedWork set, each of the four fields is required. Take a form where CheckedKlient is set and AdresReg, NumberTelephoneReg, AdresFact and NumberTelephoneFact are all "". The current lines never build it. The new check expects Credit3ViewModel().CheckPopulateFields() to return true. Take a form with CheckedWork set and only AdresFact emptied. The current lines never build that one either. The new check expects false.

For step four, the existing loop stays. After it, AssertBoxSkipsAll runs with CheckedKlient and then with CheckedWork over all seven work fields. AssertEachFieldIsRequiredDespite then runs with CheckedReg over the same seven. So a form with CheckedWork set and all seven fields "" must pass. A form with only CheckedReg set and WorkPost emptied must fail.

The flow also deserves one check across steps. With CheckedKlient set, a form whose step-three and step-four fields are all empty should pass both of those steps and still pass step two while its own four fields are filled. Emptying FIO on that same kind of form must then fail step two. This new test shows that one client form moves past the skipped steps but not past the identity step. It reuses StepThreeFields and StepFourFields through Concat, which needs System.Linq, already imported.

Some of these expectations come from the test names and comments, not from the view models' code. CheckedKlient skipping the telephones and all seven work fields is probably the intent, given how "skips them" is phrased. That still has to be checked against Credit3ViewModel and Credit4ViewModel when the tests first run. If one of them disagrees, the new test has found what the task is asking about.

A few edge cases follow from how the helpers are built. FilledCreditForm always creates a new Credit1ViewModel, so boxes never carry over from one clear to the next. Each assertion sees exactly one box, or none. FilledCreditForm also refills the four shared lists every time, so the step view models find the same lists whatever ran before. AssertBoxSkipsAll sets the box after the clears. Either order should give the same result for a plain field check, and clear-then-box matches the existing blocks. Tests still run one at a time under the assembly-level setting, so the shared App.ViewModel stays safe.

The header comment lists what the file checks, and after this it would leave out the box coverage. I add a sentence saying that each credit step is also run with each box set, to show which fields that box lets the step skip and which it leaves required. The doc comments on the helpers need updating too, now that AssertEachFieldIsRequired forwards to the new helper. No name that code outside the tests could use changes. Every change stays in this test class.

@@ -4,8 +4,9 @@
  * fee for a price and credit type, and the localized form lists. It also checks which empty fields
  * make each order form's CheckPopulateFields fail. The credit forms are judged through
  * App.ViewModel: FilledCreditForm puts a fully filled Credit1ViewModel there, and each step's view
- * model is created afterwards and checked against it. Every test writes the same statics, so each
- * helper refills everything it relies on before a check.
+ * model is created afterwards and checked against it. Each credit step is also run with each of the
+ * three boxes set, to show which fields that box lets the step skip and which it leaves required.
+ * Every test writes the same statics, so each helper refills everything it relies on before a check.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +161,71 @@
         }
 
         /// <summary>
+        /// The required fields of each credit step, one clear per field, shared by every check on
+        /// that step so the lists cannot drift apart.
+        /// </summary>
+        static readonly Action<Credit1ViewModel>[] StepTwoFields =
+        {
+            f => f.FIO = "", f => f.NumberTelephone = "", f => f.SeriyaPasporta = "", f => f.PinCode = "",
+        };
+
+        static readonly Action<Credit1ViewModel>[] StepThreeFields =
+        {
+            f => f.AdresReg = "", f => f.NumberTelephoneReg = "", f => f.AdresFact = "", f => f.NumberTelephoneFact = "",
+        };
+
+        static readonly Action<Credit1ViewModel>[] StepFourFields =
+        {
+            f => f.NameWork = "", f => f.WorkAdresFact = "", f => f.WorkNumber = "", f => f.WorkNumberKadr = "",
+            f => f.WorkPost = "", f => f.WorkSeniority = "", f => f.WorkSalary = "",
+        };
+
+        /// <summary>
+        /// The three boxes a credit client can tick.
+        /// </summary>
+        static readonly Action<Credit1ViewModel>[] Boxes =
+        {
+            f => f.CheckedKlient = true, f => f.CheckedReg = true, f => f.CheckedWork = true,
+        };
+
+        /// <summary>
         /// Each clear gets a newly filled form, so only one field is empty at a time. The check
         /// must read App.ViewModel afresh, which is why callers pass a lambda that builds the step
         /// view model on every call.
         /// </summary>
         static void AssertEachFieldIsRequired(Func<bool> check, params Action<Credit1ViewModel>[] clears)
         {
+            AssertEachFieldIsRequiredDespite(f => { }, check, clears);
+        }
+
+        /// <summary>
+        /// Like AssertEachFieldIsRequired, but each newly filled form first gets the box, so a box
+        /// that must not skip these fields is shown to leave every one of them required.
+        /// </summary>
+        static void AssertEachFieldIsRequiredDespite(Action<Credit1ViewModel> box, Func<bool> check, params Action<Credit1ViewModel>[] clears)
+        {
             foreach (var clear in clears)
             {
-                clear(FilledCreditForm());
+                var form = FilledCreditForm();
+                box(form);
+                clear(form);
                 Assert.False(check());
             }
+        }
+
+        /// <summary>
+        /// Empties all the given fields of one newly filled form at once, then sets the box and
+        /// expects the check to pass, so the box covers the whole group and not just part of it.
+        /// </summary>
+        static void AssertBoxSkipsAll(Action<Credit1ViewModel> box, Func<bool> check, params Action<Credit1ViewModel>[] clears)
+        {
+            var form = FilledCreditForm();
+            foreach (var clear in clears)
+            {
+                clear(form);
+            }
+            box(form);
+            Assert.True(check());
         }
 
         [Fact]
@@ -180,8 +235,13 @@
             Func<bool> check = () => new Credit2ViewModel().CheckPopulateFields();
             FilledCreditForm();
             Assert.True(check());
-            AssertEachFieldIsRequired(check,
-                f => f.FIO = "", f => f.NumberTelephone = "", f => f.SeriyaPasporta = "", f => f.PinCode = "");
+            AssertEachFieldIsRequired(check, StepTwoFields);
+
+            // No box skips step two: with any one of them set, each field is still required.
+            foreach (var box in Boxes)
+            {
+                AssertEachFieldIsRequiredDespite(box, check, StepTwoFields);
+            }
         }
 
         [Fact]
@@ -190,7 +250,7 @@
             Func<bool> check = () => new Credit3ViewModel().CheckPopulateFields();
             FilledCreditForm();
             Assert.True(check());
-            AssertEachFieldIsRequired(check, f => f.AdresReg = "", f => f.NumberTelephoneReg = "", f => f.AdresFact = "", f => f.NumberTelephoneFact = "");
+            AssertEachFieldIsRequired(check, StepThreeFields);
 
             // CheckedKlient lets step three pass with both addresses empty.
             var form = FilledCreditForm();
@@ -206,6 +266,15 @@
             Assert.True(check());
             form.AdresReg = "";
             Assert.False(check());
+
+            // CheckedKlient covers the telephones as well: all four fields may be empty at once.
+            AssertBoxSkipsAll(f => f.CheckedKlient = true, check, StepThreeFields);
+
+            // Under CheckedReg the registration telephone stays required along with its address.
+            AssertEachFieldIsRequiredDespite(f => f.CheckedReg = true, check, f => f.AdresReg = "", f => f.NumberTelephoneReg = "");
+
+            // CheckedWork belongs to step four, so it leaves every field of step three required.
+            AssertEachFieldIsRequiredDespite(f => f.CheckedWork = true, check, StepThreeFields);
         }
 
         [Fact]
@@ -214,8 +283,7 @@
             Func<bool> check = () => new Credit4ViewModel().CheckPopulateFields();
             FilledCreditForm();
             Assert.True(check());
-            AssertEachFieldIsRequired(check, f => f.NameWork = "", f => f.WorkAdresFact = "", f => f.WorkNumber = "",
-                f => f.WorkNumberKadr = "", f => f.WorkPost = "", f => f.WorkSeniority = "", f => f.WorkSalary = "");
+            AssertEachFieldIsRequired(check, StepFourFields);
 
             // Either box on its own lets step four pass with the company name and salary empty.
             foreach (var skip in new Action<Credit1ViewModel>[] { f => f.CheckedKlient = true, f => f.CheckedWork = true })
@@ -225,6 +293,39 @@
                 skip(form);
                 Assert.True(check());
             }
+
+            // Either box covers the whole group: all seven work fields empty at once still pass.
+            AssertBoxSkipsAll(f => f.CheckedKlient = true, check, StepFourFields);
+            AssertBoxSkipsAll(f => f.CheckedWork = true, check, StepFourFields);
+
+            // CheckedReg belongs to step three, so it leaves every work field required.
+            AssertEachFieldIsRequiredDespite(f => f.CheckedReg = true, check, StepFourFields);
+        }
+
+        [Fact]
+        public void TheClientBoxCarriesAnEmptyFormPastStepsThreeAndFourButNotStepTwo()
+        {
+            // Each call stores a new form in App.ViewModel with every step-three and step-four
+            // field empty and CheckedKlient set.
+            Func<Credit1ViewModel> emptyClient = () =>
+            {
+                var form = FilledCreditForm();
+                foreach (var clear in StepThreeFields.Concat(StepFourFields))
+                {
+                    clear(form);
+                }
+                form.CheckedKlient = true;
+                return form;
+            };
+
+            emptyClient();
+            Assert.True(new Credit2ViewModel().CheckPopulateFields());
+            Assert.True(new Credit3ViewModel().CheckPopulateFields());
+            Assert.True(new Credit4ViewModel().CheckPopulateFields());
+
+            // The box does not reach step two, so an empty name still stops the client there.
+            emptyClient().FIO = "";
+            Assert.False(new Credit2ViewModel().CheckPopulateFields());
         }
     }
 }
